The percentage reported while a device is configured or unloaded does not follow the work being done. Setting parameters earns only half of the units reserved for it. Runs that set no parameters still reserve units for them. Slow downloads hardly move the bar, and an unload without the individual address never moves it during the download. The bar then jumps to 100 at the end. We want each part of a run to fill exactly its own share, never go backwards, never count the same download progress twice, and reach 100 only on success, in the testing run too. Intermediate percentages may change.

The configurator keeps one running total of integer units and divides it by a maximum fixed when a run starts. Everything that happens adds some units to that total. The trouble is that the units reserved in the maximum and the units actually added are decided in different places, and they disagree in several ways. I want to bring those two sides together rather than tune individual numbers.

The first mismatch is in the parameters. InitStates reserves 2 units per active parameter, and there is even a constant with that value, but the ParameterSet handler adds only 1. With 5 active parameters and 3 active datapoints the fill weight is 20 + 10 + 3 = 33, while clear, add, parameters and datapoints together earn 10 + 10 + 5 + 3 = 28. A testing run with those numbers therefore gets to 28 of 33, which reads as 84 percent, and then leaps to 100 when DoConfigurationSucceeded runs.

The second mismatch is that the fill weight is the same whatever the run does. ConfigureAsync only sets parameters and links datapoints when withParameters is true, and UnloadAsync never does, yet both build their maximum from the full fill weight. For the same device an address-only run has a maximum of 33 + 33 + 5 = 71, of which 13 units can never be earned. The share has to depend on what the run is going to do, so it has to be worked out when the run starts rather than in InitStates.

The third problem is the download arithmetic. OnEtsDownloadProgressUpdate takes the increase since the last poll, scales it to the download weight and floors it, every time. With a weight of 33 an increase of one percentage point gives floor(0.33), which is 0, so a download that advances one point per poll never moves the bar at all. With a weight of 165 the same pace gives 1 unit out of 1.65 each time, so a hundred such polls earn 100 units instead of 165. The comment there accepts that the total can fall short, but the shortfall depends on how finely the progress arrives and can be the whole share.

The same method also remembers the latest raw value even when it is lower than the one before. If the reported progress goes from 40 to 30 and back to 40, the dip adds nothing but the climb back is counted a second time. Tracking increases is the root of both faults. The raw value is already an absolute percentage, so the natural thing is to map it directly to a position in the download share and floor only once.

That leads me to think of a run as a sequence of phases: clear, add, parameters, datapoints and download. Each phase knows where it started and how many units it covers. Progress inside a phase moves between those two ends, and completing the phase places the total exactly on its end. It does not matter then whether the generator raises one event for every active parameter or skips some; the next phase always starts from the right place.

A smaller alternative would be to pass 2 instead of 1 in the ParameterSet handler and keep the rest. That repairs the testing example but leaves the unearned units of address-only runs and unloads, and it does nothing for the download rounding. Carrying the fractional remainder between polls would cure the rounding but not the double counting after a dip. One helper that moves to a target inside the current phase, taking the larger of the old and new totals and capping at the phase end, covers all of these cases together.

PlanProgress computes the weights at the start of a run. It counts active parameters and datapoints only if the run sets them, multiplies the resulting fill weight by a number of download shares, and adds the 5 completion units. ConfigureAsync keeps its proportions: one share for the individual address and four for the parameters. With both options and the same device the maximum is still 33 + 165 + 5 = 203. Since the counts are taken per run, InitStates and the constructor no longer need them, and the comment about the order of the constructor calls has to change with that.

The unload needs a decision. Today its download weight is 0 when the individual address is left out, so the maximum is 38 and the total stays at 20, or 52 percent, until the end. With a smaller fill weight and still no download share it would sit at 80 percent instead, which is worse. The unload goes through the same polling, so I give it one share of its own and a second one for the address. Without the address the maximum becomes 20 + 20 + 5 = 45: 44 percent when the download starts, 66 percent at half of it and 88 percent when it reports 100.

The testing run also changes slightly. Its maximum is the fill weight alone today, so once every phase fills its share the last datapoint would report 100 before DoConfigurationSucceeded is reached. That already happens now for a device with datapoints but no parameters. Someone watching the progress may take 100 as the sign that the run is over, so I reserve the same 5 completion units there. For the example device the phases end at 33 of 38, or 86 percent, and only success brings 100.

The clear step in testing has two special cases that must keep counting. When the clear throws InvalidOperationException the phase has already begun inside EtsClearAsync, so completing it in the catch block is enough. When the project is not cleared at all, no phase has begun, so it has to be opened and completed on the spot. Both leave the total at 10 units, as they do now.

Odd download values need no separate checks. Anything above 100 is capped at the end of the phase, and a negative value gives a target below the current total, which then wins. A late event from the generator, raised after its phase is complete but before the next one begins, cannot move the bar either, because the total is already at the phase end. It still sends a report with the same percentage, which is harmless.

What callers notice is limited to the intermediate percentages. The method signatures stay, the steps run in the same order, and the exceptions thrown in these lines are the same. A caller that compares against a specific middle value would be affected, but that is probably not something anyone relies on, given how uneven those values are today.

A test should use a fake project manager and collect the reported values. I would pin down that an address-only run fed download progress in steps of one point climbs steadily from 44 to 88 percent, that a sequence of 40, 30, 40 leaves the bar where the first 40 put it, that an unload without the address moves during the download, and that 100 appears only after success, including in the testing run. A full run with 5 parameters and 3 datapoints should stand at 33 of 203 units, 16 percent, when its download begins.

@@ -73,7 +73,8 @@
         private int m_maxProgress;
 
         /// <summary>
-        /// Units completed in the current run, clamped to m_maxProgress.
+        /// Units completed in the current run; within a run they never decrease and never pass the
+        /// end of the current phase.
         /// </summary>
         private int m_currentProgress;
 
@@ -85,15 +86,20 @@
 
         private const int ETS_DEVICE_SET_DATAPOINT_WEIGHT = 1;
 
-        /// <summary>
-        /// Units covering clear, add, parameters and datapoints: 20 plus 2 per active parameter
-        /// plus 1 per active datapoint, e.g. 5 parameters and 3 datapoints give 20 + 10 + 3 = 33.
-        /// </summary>
-        private int m_fillWeight;
-
-        /// <summary>
-        /// Units assigned to the ETS download: the fill weight if the individual address is
-        /// written, plus four times it if parameters are written.
+        private const int ETS_DOWNLOAD_PARAM_SHARES = 4;
+
+        /// <summary>
+        /// Units that no phase covers, so that only DoConfigurationSucceeded reports 100%.
+        /// </summary>
+        private const int ETS_COMPLETION_WEIGHT = 5;
+
+        private int m_parametersWeight;
+
+        private int m_datapointsWeight;
+
+        /// <summary>
+        /// Units assigned to the ETS download: a number of shares, each as large as the fill weight
+        /// of the run.
         /// </summary>
         private int m_etsDownloadWeight;
 
@@ -114,10 +120,12 @@
         private bool m_isEtsDownloadRunning;
 
         /// <summary>
-        /// Last raw download percentage seen, so each poll adds only the increase since the
-        /// previous one.
-        /// </summary>
-        private int m_etsDownloadProgress;
+        /// Units done when the current phase began; the phase covers the m_phaseWeight units that
+        /// follow.
+        /// </summary>
+        private int m_phaseStart;
+
+        private int m_phaseWeight;
 
         private IEtsProjectManager m_etsProjectManager;
 
@@ -138,8 +146,8 @@
         public IEnumerable<string> Warnings => m_deviceGenerator.Warnings;
 
         /// <summary>
-        /// SetEtsProjectManager has to run before InitStates, because InitStates reads the
-        /// generator's active parameters and datapoints to compute the fill weight.
+        /// The generator's active parameters and datapoints are not counted here but by
+        /// PlanProgress, at the start of each run.
         /// </summary>
         public SModeConfigurator(BusDevice device)
         {
@@ -153,15 +161,15 @@
         {
             m_etsProjectManager = etsProjectManager;
             m_deviceGenerator = new EtsDeviceGenerator(m_device, m_etsProjectManager);
-            // Each parameter set and each datapoint linked by the generator advances progress by
-            // one unit.
+            // Each parameter set and each datapoint linked by the generator advances its phase by
+            // the weight that PlanProgress reserved for it.
             m_deviceGenerator.ParameterSet += delegate
             {
-                UpdateConfigurationProgress(1);
+                AdvancePhase(ETS_DEVICE_SET_PARAM_WEIGHT);
             };
             m_deviceGenerator.DatapointLinked += delegate
             {
-                UpdateConfigurationProgress(1);
+                AdvancePhase(ETS_DEVICE_SET_DATAPOINT_WEIGHT);
             };
         }
 
@@ -204,18 +212,8 @@
                 m_downloadParameters = withParameters;
                 m_cancel = cancel;
                 m_progress = progress;
-                m_etsDownloadWeight = 0;
-                if (withIndividualAddress)
-                {
-                    m_etsDownloadWeight += m_fillWeight;
-                }
-                if (withParameters)
-                {
-                    m_etsDownloadWeight += m_fillWeight * 4;
-                }
-                // Example: a fill weight of 33 with both options gives a download weight of 33 +
-                // 132 = 165 and a maximum of 33 + 165 + 5 = 203.
-                m_maxProgress = m_fillWeight + m_etsDownloadWeight + 5;
+                int downloadShares = (withIndividualAddress ? 1 : 0) + (withParameters ? ETS_DOWNLOAD_PARAM_SHARES : 0);
+                PlanProgress(withParameters, downloadShares);
                 EnterConfiguringState();
                 try
                 {
@@ -236,9 +234,9 @@
                     m_cancel.ThrowIfCancellationRequested();
                     if (withParameters)
                     {
-                        await m_deviceGenerator.SetParametersAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        await EtsSetParametersAsync().ConfigureAwait(continueOnCapturedContext: false);
                         m_cancel.ThrowIfCancellationRequested();
-                        await m_deviceGenerator.LinkDatapointsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                        await EtsLinkDatapointsAsync().ConfigureAwait(continueOnCapturedContext: false);
                         m_cancel.ThrowIfCancellationRequested();
                     }
                     // On success, OnEtsDownloadEnded has already returned the state to Waiting and
@@ -258,7 +256,7 @@
         }
 
         /// <summary>
-        /// The testing run has no ETS download, so the maximum is the fill weight alone, and it
+        /// The testing run has no ETS download, so it is planned without download shares, and it
         /// finishes with DoConfigurationSucceeded itself.
         /// </summary>
         public async Task ConfigureForTestingAsync(CancellationToken cancel, IProgress<Tuple<ProgressStep, int>> progress, bool generateGroupAddresses = true, bool clearProject = true)
@@ -267,7 +265,7 @@
             {
                 m_cancel = cancel;
                 m_progress = progress;
-                m_maxProgress = m_fillWeight;
+                PlanProgress(withParameters: true, downloadShares: 0);
                 EnterConfiguringState();
                 try
                 {
@@ -279,20 +277,21 @@
                         }
                         catch (InvalidOperationException)
                         {
-                            // A clear that fails is tolerated here; its 10 units are still counted
-                            // so that the total can reach the maximum.
-                            UpdateConfigurationProgress(10);
+                            // A clear that fails is tolerated here; its phase, already begun by
+                            // EtsClearAsync, still counts in full.
+                            CompletePhase();
                         }
                     }
                     else
                     {
-                        UpdateConfigurationProgress(10);
+                        BeginPhase(ETS_PROJECT_CLEAR_WEIGHT);
+                        CompletePhase();
                     }
                     m_cancel.ThrowIfCancellationRequested();
                     await EtsAddDeviceAsync(withConfigurationLoaded: false).ConfigureAwait(continueOnCapturedContext: false);
                     m_cancel.ThrowIfCancellationRequested();
                     LogParametersForTesting();
-                    await m_deviceGenerator.SetParametersAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    await EtsSetParametersAsync().ConfigureAwait(continueOnCapturedContext: false);
                     m_cancel.ThrowIfCancellationRequested();
                     if (generateGroupAddresses)
                     {
@@ -300,7 +299,7 @@
                         // addresses to link to.
                         m_deviceGenerator.GenerateGroupAddressesForTesting();
                     }
-                    await m_deviceGenerator.LinkDatapointsAsync().ConfigureAwait(continueOnCapturedContext: false);
+                    await EtsLinkDatapointsAsync().ConfigureAwait(continueOnCapturedContext: false);
                     DoConfigurationSucceeded();
                 }
                 catch (Exception)
@@ -357,8 +356,9 @@
         }
 
         /// <summary>
-        /// Unloading has no parameter share, so the download weight is the fill weight or 0, and
-        /// the device is always added with its configuration loaded.
+        /// Unloading sets no parameters. The unload itself takes one download share and the
+        /// individual address a second one; the device is always added with its configuration
+        /// loaded.
         /// </summary>
         public async Task UnloadAsync(bool withIndividualAddress, CancellationToken cancel, IProgress<Tuple<ProgressStep, int>> progress)
         {
@@ -366,14 +366,7 @@
             {
                 m_cancel = cancel;
                 m_progress = progress;
-                m_etsDownloadWeight = 0;
-                if (withIndividualAddress)
-                {
-                    m_etsDownloadWeight += m_fillWeight;
-                }
-                // Example: a fill weight of 33 with the individual address gives 33 + 33 + 5 = 71;
-                // without it, 33 + 0 + 5 = 38.
-                m_maxProgress = m_fillWeight + m_etsDownloadWeight + 5;
+                PlanProgress(withParameters: false, downloadShares: withIndividualAddress ? 2 : 1);
                 EnterConfiguringState();
                 try
                 {
@@ -447,16 +440,27 @@
         }
 
         /// <summary>
-        /// Also called after each download, so the fill weight is recomputed from the generator's
-        /// current active parameters and datapoints.
+        /// Also called after each download, to leave the configurator ready for the next run.
         /// </summary>
         private void InitStates()
         {
             m_configurationState = ConfigurationState.Waiting;
             m_terminationState = TerminationState.NotEnded;
-            int fillWeight = 20 + m_deviceGenerator.ActiveParameters.Count() * 2 + m_deviceGenerator.ActiveDatapoints.Count();
-            m_fillWeight = fillWeight;
             m_currentProgress = 0;
+        }
+
+        /// <summary>
+        /// Reserves units only for what the run will do. Example: 5 parameters and 3 datapoints give
+        /// a fill weight of 20 + 10 + 3 = 33; with 5 download shares the maximum is 33 + 165 + 5 =
+        /// 203. Without parameters and with 1 share it is 20 + 20 + 5 = 45.
+        /// </summary>
+        private void PlanProgress(bool withParameters, int downloadShares)
+        {
+            m_parametersWeight = withParameters ? m_deviceGenerator.ActiveParameters.Count() * ETS_DEVICE_SET_PARAM_WEIGHT : 0;
+            m_datapointsWeight = withParameters ? m_deviceGenerator.ActiveDatapoints.Count() * ETS_DEVICE_SET_DATAPOINT_WEIGHT : 0;
+            int fillWeight = ETS_PROJECT_CLEAR_WEIGHT + ETS_DEVICE_CREATE_WEIGHT + m_parametersWeight + m_datapointsWeight;
+            m_etsDownloadWeight = fillWeight * downloadShares;
+            m_maxProgress = fillWeight + m_etsDownloadWeight + ETS_COMPLETION_WEIGHT;
         }
 
         /// <summary>
@@ -467,20 +471,37 @@
             m_configurationState = ConfigurationState.Configuring;
             m_terminationState = TerminationState.NotEnded;
             m_currentProgress = 0;
+            BeginPhase(0);
             ReportConfigurationProgress(0, m_maxProgress);
         }
 
-        /// <summary>
-        /// Clamps at the maximum: with a maximum of 38 and 35 units done, adding 10 reports 38, not
-        /// 45.
-        /// </summary>
-        private void UpdateConfigurationProgress(int increment)
-        {
-            m_currentProgress += increment;
-            if (m_currentProgress >= m_maxProgress)
-            {
-                m_currentProgress = m_maxProgress;
-            }
+        private void BeginPhase(int weight)
+        {
+            m_phaseStart = m_currentProgress;
+            m_phaseWeight = weight;
+        }
+
+        private void AdvancePhase(int increment)
+        {
+            MoveWithinPhase(m_currentProgress - m_phaseStart + increment);
+        }
+
+        /// <summary>
+        /// Fills the whole share of the phase, even if fewer events than planned were raised.
+        /// </summary>
+        private void CompletePhase()
+        {
+            MoveWithinPhase(m_phaseWeight);
+        }
+
+        /// <summary>
+        /// Moves to a position counted from the start of the phase: never past its end, never
+        /// backwards.
+        /// </summary>
+        private void MoveWithinPhase(int units)
+        {
+            int target = m_phaseStart + Math.Min(units, m_phaseWeight);
+            m_currentProgress = Math.Max(m_currentProgress, target);
             ReportConfigurationProgress(m_currentProgress, m_maxProgress);
         }
 
@@ -513,16 +534,32 @@
 
         private async Task EtsClearAsync()
         {
+            BeginPhase(ETS_PROJECT_CLEAR_WEIGHT);
             await m_etsProjectManager.ClearAsync().ConfigureAwait(continueOnCapturedContext: false);
-            // Progress is counted only after the clear has completed; if it throws, the 10 units
-            // are not added here.
-            UpdateConfigurationProgress(10);
+            // Progress is counted only after the clear has completed; if it throws, the phase is
+            // left open.
+            CompletePhase();
         }
 
         private async Task EtsAddDeviceAsync(bool withConfigurationLoaded)
         {
+            BeginPhase(ETS_DEVICE_CREATE_WEIGHT);
             await m_deviceGenerator.AddDeviceAsync(null, withConfigurationLoaded).ConfigureAwait(continueOnCapturedContext: false);
-            UpdateConfigurationProgress(10);
+            CompletePhase();
+        }
+
+        private async Task EtsSetParametersAsync()
+        {
+            BeginPhase(m_parametersWeight);
+            await m_deviceGenerator.SetParametersAsync().ConfigureAwait(continueOnCapturedContext: false);
+            CompletePhase();
+        }
+
+        private async Task EtsLinkDatapointsAsync()
+        {
+            BeginPhase(m_datapointsWeight);
+            await m_deviceGenerator.LinkDatapointsAsync().ConfigureAwait(continueOnCapturedContext: false);
+            CompletePhase();
         }
 
         private async Task<bool> EtsIsConnectionAvailableAsync()
@@ -629,7 +666,7 @@
         {
             m_isEtsDownloadRunning = true;
             m_isProgModeRequested = false;
-            m_etsDownloadProgress = 0;
+            BeginPhase(m_etsDownloadWeight);
             bool cancelling = false;
             int cancellingTries = 0;
             while (m_isEtsDownloadRunning)
@@ -702,16 +739,13 @@
         }
 
         /// <summary>
-        /// Adds only the increase scaled to the download weight, e.g. weight 165 with the progress
-        /// going from 40 to 60 adds floor(20 * 165 / 100) = 33 units. A decrease adds nothing.
-        /// Rounding down can leave the total short, but success reports 100% anyway.
+        /// Maps the raw percentage to a position in the download phase, e.g. weight 165 at 60 is
+        /// 60 * 165 / 100 = 99 units after its start. Rounding does not add up over the polls, and
+        /// a decrease leaves the progress where it is.
         /// </summary>
         private void OnEtsDownloadProgressUpdate(int progress)
         {
-            int rawProgress = Math.Max(progress - m_etsDownloadProgress, 0);
-            // This is reset when polling starts, so each download counts from 0.
-            m_etsDownloadProgress = progress;
-            UpdateConfigurationProgress((int)Math.Floor((float)rawProgress * (float)m_etsDownloadWeight / 100f));
+            MoveWithinPhase(progress * m_etsDownloadWeight / 100);
         }
 
         /// <summary>
